A script fed to the player host on standard input can drive the game with wait, click, drag and back, and can print the screen with show, but it cannot check anything. Whether a run went right has to be judged by reading the printed screens, and the process ends the same way whether the game behaved or not. Scripts should be able to state what must, or must not, be on screen at a given moment. Each miss should be reported together with the screen it was checked against, and any miss should make the run end with a failing exit code.

Today the command loop in Main splits each line on white space, skips lines that start with #, and hands the words to command. That switch knows wait, click, drag, back and show, and prints "unknown command: " for anything else. So the only way a script can observe the game is show, which writes the status line, then one "text name: ..." line per visible TextMesh and one "stone colour at x, y" line per stone on the near stretch of ice. Nothing compares that output with what was meant to happen. A run that leaves the game on the wrong menu still ends with "stopped: end of input", and the process exit code stays at zero.

The tests in C# already do the comparison themselves. One of them checks show ().Contains ("text " + name + ":"). A script has no such option. I want the same kind of check as a line in the script, so a plain text file can serve as a regression test and a shell or CI step can tell from the exit code whether the run passed.

I will add two commands that share one case in the switch. expect takes the rest of the line and passes if the current show output contains it. expect_not passes if the output does not contain it. Substring matching against show is the natural choice here. It is what the existing C# tests do, and show is already the agreed description of the screen. It covers the status line ("state ..., end 1/8"), menu texts and stone positions without any new vocabulary. I considered matching a whole line exactly. That would make checks on the status line or on a stone's coordinates brittle, because the writer would have to spell out every field. A substring keeps both easy.

The check itself goes in a public static method next to show, taking the text and a bool for present or absent, with present as the default. It returns whether the check held, so the C# tests could call it too, and it counts misses in a public static field. On a miss it prints "expected: " or "not expected: " followed by the text, and then the whole screen it looked at. A failed check therefore explains itself in the log without needing a separate show line. A passing check prints nothing, so scripts stay quiet when all is well. The screen is computed once and used for both the test and the printout, so the two always agree.

Parsing needs some care. The loop has already collapsed runs of white space, so the text is rebuilt with string.Join over words from index 1 with single spaces. That matches how show writes its lines, since the status line, text lines and stone lines all use single spaces. A stone line such as "stone red at 0.00, -1.00" splits into five words and rejoins to the same string. A text whose TextMesh itself holds double spaces or a line break could not be matched across that gap. I accept that limit, because a shorter fragment on one side of the gap still works.

A bare "expect" with nothing after it would join to "", and "" is contained in every string, so it would always pass silently. That is the worst outcome for a check. I throw IndexOutOfRangeException when there are fewer than two words. The existing catch in Main already turns that into "missing or wrong argument: expect", which is the same message a bare "click" gets today.

At the end of Main the existing "stopped: ..." line stays exactly as it is. After it, if any check failed, the host prints how many ("1 expectation failed", or "3 expectations failed") and sets Environment.ExitCode to 1. Setting the exit code rather than calling Environment.Exit lets Main return normally after it has written everything. A run with no expect lines prints and returns exactly what it does today. The header comment at the top of the class gets a sentence about the checks so it still describes what the host does.

Take the start screen and the line "expect text menu0_play:". Today this prints "unknown command: expect" and checks nothing. With the change, show probably contains a "text menu0_play: ..." line at that point, so the check passes and prints nothing. After "click menu0_play" and "wait 0.3", the same expect line would probably miss. It prints "expected: text menu0_play:", then the full screen, and the run ends with "1 expectation failed" and exit code 1. "expect_not text menu0_play:" at that moment passes silently.

If the game quits partway through, the loop stops reading, so later checks never run and do not count as failures. The summary still reflects every check that did run. Callers that only use start, click, wait, drag, back, frames and show see no difference. The counter only moves when expect is called.

A test should pin down four cases. A present text passes and leaves the counter alone. A missing text fails, increments the counter and prints the screen. expect_not inverts the result. A bare expect produces the missing-argument message rather than a pass.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Plays the part of the Unity player: loads start_scene, runs 60 frames a second and feeds the input
-// typed on standard input, one command a line.
+// typed on standard input, one command a line. Scripts can also check what is on screen with
+// expect and expect_not; any failed check makes the process end with exit code 1.
 public static class player_host {
 
 	/// <summary>
@@ -118,6 +119,22 @@
 		return screen.ToString ();
 	}
 
+	// the expect and expect_not checks that failed so far; Main sets the exit code from it
+	public static int failures;
+
+	// Checks whether the screen that show would print holds the text (or, with present false,
+	// does not), so a script can tell whether the game did what it should. A miss prints the
+	// screen it was checked against, so the failure explains itself.
+	public static bool expect (string text, bool present = true) {
+		string screen = show ();
+		if (screen.Contains (text) == present)
+			return true;
+		failures++;
+		Console.WriteLine ((present ? "expected: " : "not expected: ") + text);
+		Console.Write (screen);
+		return false;
+	}
+
 	static void command (string[] words) {
 		switch (words[0]) {
 		case "wait":
@@ -134,6 +151,14 @@
 			break;
 		case "show":
 			Console.Write (show ());
+			break;
+		case "expect":
+		case "expect_not":
+			// A bare expect would match any screen, so it is refused like any missing argument.
+			if (words.Length < 2)
+				throw new IndexOutOfRangeException ();
+			// The words are joined again with single spaces, the way show writes its lines.
+			expect (string.Join (" ", words, 1, words.Length - 1), words[0] == "expect");
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + words[0]);
@@ -161,5 +186,9 @@
 			}
 		}
 		Console.WriteLine (Application.quit ? "stopped: the game quit" : "stopped: end of input");
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
